Once the result screen is unlocked, it stays there until somebody presses a button, so an unattended device never gets past it. We want an optional idle advance: when a wait time is configured on the view and nobody touches the screen for that long after unlocking, the screen moves on exactly as if the next button had been pressed. Any touch or key starts the wait over. Pressing back, menu or next ends it, and other code can end it too. Unlocking again starts a fresh wait. With no time configured, which is the default, nothing changes.

EnableButton is the moment the result screen becomes usable. It calls SleepTimeoutWrapper.SetSystemSetting, hides the touch block and sets BtnNext.IsEnable to true, and then it is finished. From there the only route to the Next event is OnNext, which runs as a button callback. The view keeps no notion of time passing after the unlock, so with nobody present the Next event is never sent.

The view already carries timing settings as public floats, such as TotalAnimTime at 3f and SuccessAnimTime at 4f, so an idle limit fits beside them as one more value, AutoNextTime. I give it 0f and treat zero or less as off. A scene or prefab saved before the field exists has no value for it and takes the initialiser, so every existing result screen stays manual until someone opts in.

The wait belongs in the view and not in whatever handles its events. The view knows when the block goes away, it receives the button callbacks first, and it already turns presses into event numbers. If the wait ends by calling OnNext with BtnNext's game object, the receiver gets the same event number as for a press, and probably the same object too, since the callback takes the object that was pressed. Nothing downstream has to learn a new event.

I considered an Update method, but the class derives from MainView, and a private Update here would hide one declared there if it exists. A coroutine avoids that question and costs nothing when the feature is off, because it is never started. I start and stop it by name, since that form works across Unity versions and needs no stored handle. The price is a method name in a string, so a rename has to touch the start and stop calls too.

A plain WaitForSeconds is not enough, because someone reading the card list or scrolling it is not idle. The coroutine therefore looks at the input every frame: if a touch is down or any key or mouse button is held, the elapsed time goes back to zero, otherwise it grows by Time.deltaTime. Using scaled time means the countdown freezes if the game sets the time scale to zero, which is what I want from a screen that is paused.

Take AutoNextTime at 10 and an unlock at second 0. With no input, the present code sends nothing at second 10 or at any later time; with the wait in place, Next goes out at about second 10. If a finger is down from second 6 to second 7, the elapsed time is held at zero during that second and counting resumes on release, so Next goes out at about second 17. With AutoNextTime at 0, EnableButton does its three present steps and starts nothing, so both versions behave alike.

Menu and back need more than a reset. Either one probably puts something over this screen or leaves it, and Next must not fire underneath. Both handlers end the wait before they send their event, and so does OnNext, so a press by the player is not followed by an automatic second one. The numbers passed to DoEvent stay as they are, including the 10001 that back sends. OnNote needs no such call, because the touch that triggers it already starts the count over.

Other code can open a popup of its own, or disable the next button again, without going through these handlers. For that I make StopAutoNext public. I do not expose the starting side: a wait started before the unlock could send Next while the block is still up. Calling EnableButton again is the way to resume, and it first stops any running wait so that two can never overlap. Whether the existing menu handling should resume the wait on close still has to be decided where that menu lives; until then, opening the menu simply returns the screen to manual.

A few edges shape the details. The coroutine copies the limit when it starts, because if it read the field on every pass, setting the field to 0 midway would end the loop and send Next at once, the opposite of switching it off. Unity refuses to start a coroutine on an inactive object and logs an error, so the start is skipped when the view is not active in the hierarchy. Deactivating the view during the wait kills the coroutine, which is right for a screen that is gone.

One thing I leave alone is a tap on next that lands just after the automatic Next. It sends a second Next event, just as two quick presses do today. Raising the block again would prevent it, but if the receiver keeps this view open after Next, the player would be locked out, so I do not take that risk here. The configured time should also stay shorter than the device's own sleep timeout, since the system sleep setting is probably back in force once EnableButton has run.

Tests should pin down the default first: with AutoNextTime at 0, EnableButton followed by a long idle period sends no event. With a short positive time, exactly one Next arrives, carrying BtnNext's game object. Held input should postpone it by the full limit counted from release. OnMenu, OnBack, OnNext and StopAutoNext should each leave no later automatic Next behind, and a second EnableButton during a wait should still give only one, timed from the second call. The last case is changing AutoNextTime to 0 during a wait, which must not trigger an early advance.

@@ -1,10 +1,12 @@
 /*
  * Result screen view that implements IWaitable. IsDone tells a waiter whether it may continue. The
  * two Show methods swap between the card result list and the note count display. EnableButton
- * removes the touch block and enables the next button. Button callbacks become DoEvent calls with
- * EVENT numbers.
+ * removes the touch block and enables the next button. If AutoNextTime is set, it also starts an
+ * idle wait that sends the Next event when nobody touches the screen for that long. Button
+ * callbacks become DoEvent calls with EVENT numbers; back, menu and next also end the idle wait.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using com.quaretra.superstar.app.util;
@@ -45,6 +47,8 @@
 		public float TotalAnimTime = 3f;
 		/// <summary>曲名アニメ終了までの時間</summary>
 		public float SuccessAnimTime = 4f;
+		/// <summary>無操作で自動的に次へ進むまでの時間（0以下で無効）</summary>
+		public float AutoNextTime = 0f;
 
 		private
         void Awake(){
@@ -60,6 +64,9 @@
 
 			this.Block.gameObject.SetActive( false );
 			this.BtnNext.IsEnable = true;
+
+			// Calling EnableButton again restarts the idle wait from zero.
+			StartAutoNext();
 		}
 
 		public void ShowCardList(){
@@ -79,7 +86,52 @@
 			this.BtnNote.gameObject.SetActive( false );
 		}
 
+		/// <summary>自動で次へ進む待機を中止する</summary>
+		public void StopAutoNext(){
+			// Other code calls this when it covers the screen or disables the next button. The
+			// wait stays off until EnableButton is called again.
+			StopCoroutine( "WaitAutoNext" );
+		}
+
+		private void StartAutoNext(){
+			// Only one wait may run at a time, otherwise Next would be sent twice.
+			StopAutoNext();
+
+			if( this.AutoNextTime <= 0f ) return;
+			// Unity cannot start a coroutine on an inactive object.
+			if( !this.gameObject.activeInHierarchy ) return;
+
+			StartCoroutine( "WaitAutoNext" );
+		}
+
+		private IEnumerator WaitAutoNext(){
+			// The limit is fixed at the start. Setting AutoNextTime to 0 during the wait must not
+			// end the loop early and send Next.
+			float limit = this.AutoNextTime;
+			float elapsed = 0f;
+
+			while( elapsed < limit ){
+				yield return null;
+
+				if( IsTouching() ){
+					elapsed = 0f;
+				}
+				else{
+					elapsed += Time.deltaTime;
+				}
+			}
+
+			// Same path as a press on the next button.
+			OnNext( this.BtnNext.gameObject );
+		}
+
+		private bool IsTouching(){
+			// anyKey also covers mouse buttons.
+			return Input.touchCount > 0 || Input.anyKey;
+		}
+
 		private void OnBack(GameObject go){
+			StopAutoNext();
 			// Card is 0, so back sends 10001.
 			DoEvent( (int)EVENT.Card + 10001, go );
 		}
@@ -91,9 +143,12 @@
 			DoEvent( (int)EVENT.Note, go );
 		}
 		private void OnMenu(GameObject go){
+			// Next must not be sent while the menu is in front.
+			StopAutoNext();
 			DoEvent( (int)EVENT.Menu, go );
 		}
 		private void OnNext(GameObject go){
+			StopAutoNext();
 			DoEvent( (int)EVENT.Next, go );
 		}
 
